The wheelbarrow is meant to be shared, but selling only clears the seller's own copy. Every other client keeps showing the crops that were just sold and can sell them a second time. A player who joins later replays every buffered harvest and sees a wheelbarrow full of crops that are long gone.

A sale should take the sold crops out of the wheelbarrow on every client, including players who join afterwards. Crops harvested while a sale is in flight must not be lost. The selling client should still end up with the same counts it gets today.

Today a harvest reaches the wheelbarrow through SaveCrop. That sends RPC_SaveCrop as an all-buffered RPC, so every client adds one to the x, y or z component of wheelbarrowInventory, the sender at once and everyone else in server order. SellCrop does something different. It passes the three counts, truncated to int, to gm.SellCrops and then sets wheelbarrowInventory to Vector3.zero. Nothing goes over the network, so only the caller clears its copy. The comment on that line admits as much, calling it "this client's copy".

That leaves two problems. The first is that another client still holds the same counts after the sale and can call SellCrop again, so the same crops are sold twice. The second is that the harvest RPCs are buffered and the sale is not. A late joiner replays every RPC_SaveCrop ever sent and none of the sales, so its wheelbarrow shows the lifetime harvest total.

Take one carrot, one beet and one sweet potato saved, then a second carrot, so every client holds (2, 1, 1). Client A sells. A calls gm.SellCrops(2, 1, 1) and drops to (0, 0, 0), but client B stays at (2, 1, 1). A player joining afterwards also rebuilds (2, 1, 1) from the four buffered saves. After the change, A snapshots (2, 1, 1), sells it and sends a buffered removal of (2, 1, 1). B applies it and reaches zero. The late joiner replays the four saves and then the removal, so it also reaches zero.

The obvious fix is to send a networked "clear the wheelbarrow" RPC, matching the local Vector3.zero. I don't think that is correct, because of how PUN delivers all-targeted RPCs. The sender runs its own RpcTarget.AllBuffered call locally at once. Everyone else runs it in server order. Suppose B saves a carrot while A is selling (2, 0, 0), and the server orders B's save before A's clear. A clears first and then applies the carrot, ending at (1, 0, 0). B adds the carrot and then clears, ending at (0, 0, 0). The clients now disagree permanently.

If the networked message subtracts the exact amounts that were sold, the order stops mattering, because addition and subtraction commute. In the same interleaving, A goes 2 → 0 → 1 and B goes 2 → 3 → 1. Both agree on one unsold carrot, which is also the honest result: that carrot was never sold.

So SellCrop will first take the three counts as ints, exactly as it casts them today. It hands those to gm.SellCrops as before, and then sends a new all-buffered RPC carrying those three numbers. The RPC subtracts each one from the matching component. The seller runs it immediately, so straight after SellCrop its own copy holds what it held before minus what it sold. In the ordinary case that is zero, the same as today, so a caller that sells and then reads the inventory sees no difference. A late joiner gets the removal from the buffer after the saves that came before it, so its replay lands on the same totals.

To keep the seed-type mapping in one place, I will move the 1/2/3 → x/y/z branching out of RPC_SaveCrop into a private helper that adjusts one slot by a signed amount. RPC_SaveCrop will call it with +1. The removal RPC will call it three times with the negated counts. Seed types other than 1 to 3 still change nothing, so SaveCrop 4 stays a no-op as its comment says. The helper clamps each slot at zero with Mathf.Max. Additions never reach the clamp, so saving behaves exactly as before. For removals it means two sales that overlap cannot push a count negative.

The clamp does not stop the double sale itself. If A and B both press sell at the same moment, each calls gm.SellCrops with counts taken before the other's removal arrives. What gets credited there depends on GameLoopManager, which is probably local to the caller. Solving that properly would mean routing sales through one authority such as the master client, and changing where gm.SellCrops runs. That is a larger change in behaviour than this task asks for. What this change does close is the common case: once any client has sold, nobody else still sees those crops, and nobody who joins later does either.

Selling an empty wheelbarrow still calls gm.SellCrops(0, 0, 0) as it does today, since I do not want to change what the game loop receives. I will skip only the network message in that case. A removal of nothing changes no client, and buffering it would just lengthen the replay for every late joiner. The RPC name and parameter list are new additions. RPC_SaveCrop and RPC_ChangePlotStage keep their names and signatures, so buffered calls and other clients on the same build still line up.

Several comments need updating. The header says selling hands counts to GameLoopManager; it should now also say the sale is sent to everyone. The summary on wheelbarrowInventory should say the vector is kept in step across clients by buffered saves and removals. The "Clears this client's copy" comment becomes false and has to go. The "add nothing" note on RPC_SaveCrop moves to the helper, worded for adding and removing.

Plot-stage handling is untouched. RPC_ChangePlotStage, its range check and the seed type 5 "keep current seed" rule stay as they are. The existing field test that saves 1, 1, 2, 3 and 4 and then calls SellCrop should still see the seller end at zero. It would be worth a test that runs the saves, a sale, then one more save, and checks the inventory is (1, 0, 0) or whichever single slot was saved. That pins down subtraction rather than clearing. A second case could sell twice in a row and check the second sale reports (0, 0, 0) and leaves every slot at zero, not negative.

@@ -1,8 +1,10 @@
 /*
  * Networks the plots and the shared wheelbarrow. Plot stage changes and harvested crops go out as
  * all-buffered RPCs, so every client applies them in the same order. Selling hands the crop counts
- * to GameLoopManager. Plots are referenced by index into the children found in Awake, so the
- * hierarchy order must match on every client.
+ * to GameLoopManager and then sends the sold amounts out as an all-buffered removal, so every
+ * client (and anyone joining later) takes exactly those crops out of the wheelbarrow. Plots are
+ * referenced by index into the children found in Awake, so the hierarchy order must match on
+ * every client.
  */
 using UnityEngine;
 using Photon.Pun;
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Crop counts stored as floats: x is carrots, y is beets and z is sweet potatoes, matching
-    /// seed types 1 to 3.
+    /// seed types 1 to 3. Kept in step on every client by buffered saves and buffered removals,
+    /// which commute, so clients agree even when a harvest and a sale cross on the network.
     /// </summary>
     public Vector3 wheelbarrowInventory;
 
@@ -81,9 +84,21 @@
 
     public void SellCrop()
     {
-        gm.SellCrops((int)wheelbarrowInventory.x, (int)wheelbarrowInventory.y, (int)wheelbarrowInventory.z);
-        // Clears this client's copy once the sale has been sent.
-        wheelbarrowInventory = Vector3.zero;
+        // Snapshot what this client sees in the wheelbarrow; this is exactly what gets sold.
+        int carrots = (int)wheelbarrowInventory.x;
+        int beets = (int)wheelbarrowInventory.y;
+        int sweetPotatoes = (int)wheelbarrowInventory.z;
+
+        gm.SellCrops(carrots, beets, sweetPotatoes);
+
+        // Nothing was sold, so there is nothing to take out anywhere.
+        if (carrots == 0 && beets == 0 && sweetPotatoes == 0)
+            return;
+
+        // Takes only the sold crops out of every client's wheelbarrow. Subtracting instead of
+        // clearing keeps crops saved while the sale is in flight, and buffering it means players
+        // who join later replay it after the saves that filled the wheelbarrow.
+        pv.RPC("RPC_RemoveCrops", RpcTarget.AllBuffered, carrots, beets, sweetPotatoes);
     }
 
     public void ChangePlotStage(int plotIndex, int nextStage, int seedType)
@@ -111,18 +126,35 @@
     [PunRPC]
     private void RPC_SaveCrop(int seedType)
     {
-        // Seed types other than 1 to 3 add nothing.
+        AdjustWheelbarrow(seedType, 1f);
+    }
+
+    [PunRPC]
+    private void RPC_RemoveCrops(int carrots, int beets, int sweetPotatoes)
+    {
+        // Removes exactly what one sale sold; counts never drop below zero.
+        AdjustWheelbarrow(1, -carrots);
+        AdjustWheelbarrow(2, -beets);
+        AdjustWheelbarrow(3, -sweetPotatoes);
+    }
+
+    /// <summary>
+    /// Adds amount (negative to remove) to the wheelbarrow slot for seedType, never going below
+    /// zero. Seed types other than 1 to 3 change nothing.
+    /// </summary>
+    private void AdjustWheelbarrow(int seedType, float amount)
+    {
         if(seedType == 1)
         {
-            wheelbarrowInventory.x += 1;
+            wheelbarrowInventory.x = Mathf.Max(0f, wheelbarrowInventory.x + amount);
         }
         else if(seedType == 2)
         {
-            wheelbarrowInventory.y += 1;
+            wheelbarrowInventory.y = Mathf.Max(0f, wheelbarrowInventory.y + amount);
         }
         else if(seedType == 3)
         {
-            wheelbarrowInventory.z += 1;
+            wheelbarrowInventory.z = Mathf.Max(0f, wheelbarrowInventory.z + amount);
         }
     }
 }
